A scene can be built with a full and a short version, but the choice between them only works if it is made before the scene starts. Changing it on a running scene leaves the old version on screen beside the new one, and the new version's colliders ignore requests to enable or disable them. Let other scripts switch versions at any time: exactly one version shows if the scene is enabled, none if it is disabled, and child classes can react to the switch. Enabling or disabling colliders should cover both versions. A missing target version should be reported as it is at start-up, leaving the current one in place.

The choice between the two versions is a public field, m_useShortVersion, so any script can write to it whenever it likes. The component only takes full account of it once, in Initialise, where the colliders are collected from the chosen parent, both parents are hidden and the chosen one is turned on if m_enabledOnAwake is true. After that moment a write to the field is only half honoured, and nothing warns whoever made it.

The visible half of the problem sits in SetEnabled. It looks at the field and switches one parent, and its own comment says the other keeps whatever active state it already has. That is fine while the choice never moves. Once it moves, the parent that was on is no longer the one being addressed, so nobody turns it off.

The less visible half is the collider cache. Initialise fills m_colliders from the parent in use, and the comment there states outright that the other version's colliders are not affected by SetCollidersEnabled. UtilsMenu drives scenes through SetCollidersEnabled and SetEnabled, so a menu that blocks input by turning colliders off would probably leave a freshly switched version clickable.

Take a scene with four active colliders under the full parent and two under the short one, enabled, with m_useShortVersion false. Today the cache holds four entries. If a script sets the field to true and calls SetEnabled(true), the short parent comes on and the full parent stays on, so both are drawn. A following SetCollidersEnabled(false) turns off the full version's four colliders and leaves the short version's two live.

What is missing is an operation that means "swap", as opposed to "enable". I add a public SetUseShortVersion that hides the current parent, shows the other according to the scene's state, and updates the field. I prefer this to making SetEnabled always turn the unused parent off. That would change what every existing SetEnabled call does, and the swap would still wait for someone to call SetEnabled again. Turning the field into a property is also unattractive, since it is a public field that Unity serialises and scenes probably have values saved under that name.

The swap has to know whether the scene is enabled. I could read the active state of the current parent, but that reference may be missing and other code may have toggled the object. Recording the last value given to SetEnabled in m_isEnabled is more direct. It is stored before the OnSetEnabled hook runs, so an override that decides to switch versions sees the right state.

For colliders I considered keeping one cache per version and replaying the last requested state on each swap. That needs a third state for "nobody has asked yet", because colliders authored as disabled must not be turned on merely by switching. Holding both versions' colliders in one cache is simpler: every SetCollidersEnabled call reaches the hidden version too, and a swap needs no collider work at all. The loop that sets them can stay as it is, and only its guard changes, because the cache becomes a list that is never null.

Collecting from the unused parent needs some care. GetComponentsInChildren skips inactive children by default, and the unused parent may well be saved as hidden, so the default call could return nothing for it. I pass true there to include inactive children. For the version in use I keep the default call, so the set collected from it stays what it is today. The consequence is a small asymmetry: a child that is individually inactive is covered in the version that starts unused, but not in the one that starts in use. I accept that in preference to altering which colliders existing scenes control.

Switching before Initialise has run is a separate case. Applying the swap straight away would call SetActive(false) on parents whose colliders have not been collected, and the default collection would then miss the ones under the chosen parent. So until m_isInitialised is true, the method only records the choice, and Initialise acts on it when it runs. The flag is raised just before the SetEnabled call at the end of Initialise, which means an OnSetEnabled override triggered by that call can already switch properly.

A scene may have only one of the two parents assigned, and Initialise complains only when the chosen one is absent. I keep that: the unused parent is null-checked when its colliders are gathered and raises no error at start-up. When a swap asks for a missing version, I report it through the same UtilsErrors call with the same text Initialise uses. The check comes before the field or either parent is touched, so the player keeps the version already shown. The return after the call keeps that true even if the helper merely reports and does not throw.

Child classes need their own signal. ControlsSceneManager overrides OnSetEnabled and calls Initialise from its own Start, so reusing OnSetEnabled for a swap would tell it the scene is being enabled when it is not. I add an empty virtual OnVersionChanged that runs after the parents have been swapped, mirroring how OnSetEnabled is offered. It does not run for a choice made before initialisation, because nothing changes on screen at that point, nor when the requested version is already in use.

With the same example scene, the cache now holds six entries after start-up. SetCollidersEnabled(false) turns off all six. SetUseShortVersion(true) then hides the full parent and shows the short one, whose two colliders are already off. If the scene had been disabled first, m_isEnabled would be false and the swap would leave both parents hidden, and the next SetEnabled(true) would bring up only the short one.

A few small details follow. The current parent is hidden before the new one is shown, so the two never overlap, and a scene that assigns the same object to both fields still ends up visible. Initialise clears the list before filling it, because appending would otherwise pile up entries if it ran twice, where the array assignment simply replaced them. Writing to the public field directly remains possible and keeps its present limits, so its comment now points at the method to use on a running scene.

Tests should pin down the swap in both directions on an enabled scene, with exactly one parent active each time, and on a disabled scene, with neither active. They should check that disabling colliders before a swap leaves the newly shown version's colliders off, including when its parent was saved hidden. Beyond that, a choice made before Start should give the same result as setting the field beforehand, a swap to an unassigned version should leave the field and the current parent as they were, and OnVersionChanged should fire once per real swap while OnSetEnabled stays silent.

@@ -1,6 +1,7 @@
 //SceneManager.cs
 
 #region Imports
+using System.Collections.Generic;
 using UnityEngine;
 #endregion
 
@@ -11,7 +12,7 @@
 {
     #region Variables: Public
     public bool m_enabledOnAwake = false; //True if the scene has to be enabled on the start
-    public bool m_useShortVersion = false;
+    public bool m_useShortVersion = false; //True to use the short version. Call SetUseShortVersion() to change it on a running scene
 
     public Camera m_camera; //Camera of the scene
     public GameObject m_parentItem; //Parent item of the scene
@@ -19,7 +20,9 @@
     #endregion
 
     #region Variables: Private
-    private Collider[] m_colliders;
+    private readonly List<Collider> m_colliders = new List<Collider>(); //Colliders of both versions of the scene
+    private bool m_isInitialised = false; //True once Initialise has collected the colliders and hidden the parents
+    private bool m_isEnabled = false; //Last state given to SetEnabled
     #endregion
 
     #region Public Functions
@@ -34,8 +37,10 @@
             m_camera.enabled = enabled;
         }
 
+        m_isEnabled = enabled;
+
         // Only one of the two parent items is switched; the other keeps whatever active state it
-        // already has.
+        // already has. Swapping them on a running scene is the job of SetUseShortVersion.
         if (m_useShortVersion)
         {
             if (m_parentItemShortVersion != null)
@@ -57,13 +62,56 @@
     }
 
     /// <summary>
-    /// Enables/disables all the colliders on a scene.
+    /// Switches the scene between its full and its short version. The scene stays enabled or
+    /// disabled as it was.
+    /// </summary>
+    /// <param name="useShortVersion">True to use the short version, false to use the full one.</param>
+    public void SetUseShortVersion(bool useShortVersion)
+    {
+        if (m_useShortVersion == useShortVersion)
+        {
+            return;
+        }
+
+        // Before Initialise has run the parents must be left alone, as hiding them would keep their
+        // colliders from being collected. Initialise picks up the new choice by itself.
+        if (!m_isInitialised)
+        {
+            m_useShortVersion = useShortVersion;
+            return;
+        }
+
+        GameObject currentParentItem = m_useShortVersion ? m_parentItemShortVersion : m_parentItem;
+        GameObject newParentItem = useShortVersion ? m_parentItemShortVersion : m_parentItem;
+
+        // Checked before anything changes, so that a missing version leaves the current one in place.
+        if (newParentItem == null)
+        {
+            UtilsErrors.ThrowNullRefException(GetType().Name, useShortVersion ? "GameObject - parent item short version" : "GameObject - parent item", name);
+            return;
+        }
+
+        m_useShortVersion = useShortVersion;
+
+        if (currentParentItem != null)
+        {
+            currentParentItem.SetActive(false);
+        }
+
+        newParentItem.SetActive(m_isEnabled);
+
+        // OnSetEnabled is not called here, as the scene itself is neither enabled nor disabled.
+        OnVersionChanged(useShortVersion);
+    }
+
+    /// <summary>
+    /// Enables/disables all the colliders on a scene, in both of its versions.
     /// </summary>
     /// <param name="enabled">True to enable the scene's colliders, false to disable them.</param>
     public void SetCollidersEnabled(bool enabled)
     {
-        // Stays empty or null until Initialise has run, in which case nothing is changed.
-        if (m_colliders == null || m_colliders.Length == 0)
+        // Stays empty until Initialise has run, in which case nothing is changed.
+        if (m_colliders.Count == 0)
         {
             return;
         }
@@ -90,10 +138,21 @@
     }
 
     /// <summary>
+    /// Function called when SetUseShortVersion() has swapped the versions of an initialised scene.
+    /// Intended to be overriden by child classes.
+    /// </summary>
+    /// <param name="useShortVersion">True if the short version is now in use, false if the full one is.</param>
+    protected virtual void OnVersionChanged(bool useShortVersion)
+    {
+    }
+
+    /// <summary>
     /// Initialises this component and caches some variables.
     /// </summary>
     protected void Initialise()
     {
+        m_colliders.Clear();
+
         if (m_useShortVersion)
         {
             if (m_parentItemShortVersion == null)
@@ -102,9 +161,8 @@
             }
             else
             {
-                // Colliders are cached once, from the parent that is in use; later children or the
-                // other version's colliders are not affected by SetCollidersEnabled.
-                m_colliders = m_parentItemShortVersion.GetComponentsInChildren<Collider>();
+                // Colliders are cached once; later children are not affected by SetCollidersEnabled.
+                m_colliders.AddRange(m_parentItemShortVersion.GetComponentsInChildren<Collider>());
             }
         }
         else if (m_parentItem == null)
@@ -113,7 +171,15 @@
         }
         else
         {
-            m_colliders = m_parentItem.GetComponentsInChildren<Collider>();
+            m_colliders.AddRange(m_parentItem.GetComponentsInChildren<Collider>());
+        }
+
+        // The version not in use is optional and may already be hidden, so its inactive children
+        // are collected too.
+        GameObject otherParentItem = m_useShortVersion ? m_parentItem : m_parentItemShortVersion;
+        if (otherParentItem != null)
+        {
+            m_colliders.AddRange(otherParentItem.GetComponentsInChildren<Collider>(true));
         }
 
         // Both versions are hidden first so that the one not in use stays off, and SetEnabled then
@@ -130,6 +196,8 @@
 
         // Colliders are collected before the parents are deactivated; GetComponentsInChildren
         // skips inactive children by default, so this order matters.
+        // The flag is set before SetEnabled, so that an OnSetEnabled override can already switch versions.
+        m_isInitialised = true;
         SetEnabled(m_enabledOnAwake);
     }
 
